The sidebar gives no hint of which screen is open: every navigation button stays the same silver whatever was last chosen. After a screen is picked from the sidebar, its button should stay visibly marked until another screen is picked. The new-window button should keep its look.

Each of the eight screen handlers calls BaseForm.SwitchScreen with a freshly built screen and does nothing else. Every button is styled the same way, with a Silver BackColor inside its own panel. Nothing in the control tracks which screen was chosen last. A user who has opened Markets sees it only in the content area, not in the navigation strip.

The sidebar itself already has everything it needs, because it owns the buttons. I plan a private helper, HighlightButton, that walks the panels in Controls and their child buttons. It gives the chosen button a darker Gray and puts every other screen button back to Silver. Each handler calls it after SwitchScreen returns. If the switch throws, for example when BaseForm is still null, the highlight does not move, so it never points at a screen that did not open. Walking the controls instead of listing the eight fields by hand means a button added later joins in on its own. buttonNewWindow is skipped by reference: it opens another form and is not a screen of this window, so it stays Silver.

Some edge cases. Nothing is highlighted before the first click, because the sidebar is probably not told which screen the form shows first. That case is left as it is, since the job here is to reflect clicks made in the sidebar. Screens opened from elsewhere, such as the login flow, do not move the highlight either. The Silver reset matches the colour the designer sets, so unselected buttons look exactly as they do today. A test should click two screen buttons in turn and check that only the second is Gray, that the first is back to Silver, and that buttonNewWindow is never changed.

An example: clicking Markets and then Currencies today leaves both buttons Silver. With the change, Markets turns Gray after the first click. After the second click it goes back to Silver and Currencies turns Gray. Clicking "Open new window" in between still opens the form and leaves every colour as it was.

@@ -25,41 +25,49 @@
         {
             // A new screen object is constructed on every click rather than reusing one.
             BaseForm.SwitchScreen(new DashboardScreen(), true, true);
+            HighlightButton(buttonDashboard);
         }
 
         private void buttonPortfolio_Click(object sender, EventArgs e)
         {
             BaseForm.SwitchScreen(new PortfolioListScreen(), true, true);
+            HighlightButton(buttonPortfolio);
         }
 
         private void buttonInstrument_Click(object sender, EventArgs e)
         {
             BaseForm.SwitchScreen(new InstrumentListScreen(), true, true);
+            HighlightButton(buttonInstrument);
         }
 
         private void buttonMarket_Click(object sender, EventArgs e)
         {
             BaseForm.SwitchScreen(new MarketListScreen(), true, true);
+            HighlightButton(buttonMarket);
         }
 
         private void buttonCurrency_Click(object sender, EventArgs e)
         {
             BaseForm.SwitchScreen(new CurrencyListScreen(), true, true);
+            HighlightButton(buttonCurrency);
         }
 
         private void buttonHolidays_Click(object sender, EventArgs e)
         {
             BaseForm.SwitchScreen(new HolidayGroupListScreen(), true, true);
+            HighlightButton(buttonHolidays);
         }
 
         private void buttonGraphs_Click(object sender, EventArgs e)
         {
             BaseForm.SwitchScreen(new GraphListScreen(), true, true);
+            HighlightButton(buttonGraphs);
         }
 
         private void buttonSettings_Click(object sender, EventArgs e)
         {
             BaseForm.SwitchScreen(new SettingsScreen(), true, true);
+            HighlightButton(buttonSettings);
         }
 
         private void buttonNewWindow_Click(object sender, EventArgs e)
@@ -68,6 +76,24 @@
             // Sidebar flag of the form that WindowManager returns.
             var baseForm = WindowManager.Instance.CreateNewForm();
             baseForm.Sidebar = true;
+        }
+
+        /// <summary>
+        /// Marks the given screen button as the current one with a darker background and returns
+        /// every other screen button to Silver. The new-window button is left untouched.
+        /// </summary>
+        private void HighlightButton(System.Windows.Forms.Button active)
+        {
+            foreach (System.Windows.Forms.Control panel in this.Controls)
+            {
+                foreach (System.Windows.Forms.Control child in panel.Controls)
+                {
+                    if (child is System.Windows.Forms.Button button && button != this.buttonNewWindow)
+                    {
+                        button.BackColor = button == active ? System.Drawing.Color.Gray : System.Drawing.Color.Silver;
+                    }
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
